The warehouse domain list can be sorted by name and by type. Clicking the register date or expiry date column header does nothing, though: the rows stay newest-created first. Admins need to sort these lists by date to see which domains expire soonest or were registered most recently. Sorting should follow real calendar order, and rows without a date should sort consistently.

AjaxHandler reads the sort column from `iSortCol_0` and the direction from `sSortDir_0`. It reorders `filteredDomains` only when the column index is 1 or 2, using `orderingFunction`, which yields a string key. For any other index the rows keep the `DateCreate` descending order from the query. Column 3 holds the register date and column 4 the expiry, so a click on either header sends index 3 or 4. Nothing changes except the arrow the plugin draws. That gap is what I want to close.

The obvious shortcut is to let 3 and 4 through the existing string `orderingFunction`, with extra branches that format the dates as dd/MM/yyyy. That gives the wrong order, because the text compares day first. With two rows registered on 28/12/2023 and 05/01/2024, an ascending string sort puts "05/01/2024" before "28/12/2023". So I add a separate branch for columns 3 and 4. It orders by the `DateTime?` value itself: `RegisterDate` for column 3 and `ExpiredDate` for column 4. Both are nullable; the code already tests `HasValue` on them and assigns null to them. The existing text branch and its comment about comparing types as strings stay as they are.

With the change, the same two rows sorted ascending on column 3 come out 28/12/2023 then 05/01/2024, and descending reverses them. Today both directions leave them in creation order. Null dates need care, because many warehouse rows have no register date: `OtherDomainCeate` stores it only for type 1. The default comparer for a nullable value puts nulls first in ascending order and last in descending order. So a descending expiry sort lists the latest expiries first and the undated rows at the end. That is predictable, and I state it in the comment.

`filteredDomains` is typed as `IEnumerable<DomainWarehouse>`, so `OrderBy` here is the in-memory stable sort. Rows with equal dates keep the newest-created-first order they already had, the same as with name ties today. Type 3 rows with a week display their expiry as T followed by the week and MM/yyyy. They still sort by the full stored `ExpiredDate`, which is the real date behind that label. Paging still runs after sorting, so `Skip`/`Take` picks the right page of the sorted list. The totals are unaffected, because sorting changes no counts.

The comment above the sort block says only columns 1 and 2 reorder the rows. That stops being true, so I rewrite it to name columns 3 and 4 as date sorts. A test should cover a few things. Ascending and descending on column 3 order by date across a month boundary. Column 4 does the same for `ExpiredDate`. Rows with a null date land first in ascending order and last in descending order. Column 0 or 5 still returns the newest-created-first order.

@@ -786,8 +786,9 @@
             }
             #endregion
             #region Sort
-            // Only sort column 1 (name) and column 2 (type) reorder the rows; any other column
-            // keeps the newest-created-first order. Types are compared as strings, which orders
+            // Sort column 1 (name) and column 2 (type) reorder the rows as text, and column 3
+            // (register date) and column 4 (expiry) reorder them by date; any other column keeps
+            // the newest-created-first order. Types are compared as strings, which orders
             // single-digit types the same way as numbers.
             var sortColumnIndex = Convert.ToInt32(Request["iSortCol_0"]);
             Func<DomainWarehouse, string> orderingFunction = (c => sortColumnIndex == 1 ? c.DomainName :
@@ -796,6 +797,14 @@
             var sortDirection = Request["sSortDir_0"];
             if (sortColumnIndex == 1 || sortColumnIndex == 2) {
                 filteredDomains = sortDirection == "asc" ? filteredDomains.OrderBy(orderingFunction) : filteredDomains.OrderByDescending(orderingFunction);
+            }
+            else if (sortColumnIndex == 3 || sortColumnIndex == 4)
+            {
+                // Dates are compared as values, not as dd/MM/yyyy text, so 05/01/2024 comes after
+                // 28/12/2023. Rows without that date come first when ascending and last when
+                // descending; rows with equal dates keep the newest-created-first order.
+                Func<DomainWarehouse, DateTime?> dateOrderingFunction = (c => sortColumnIndex == 3 ? c.RegisterDate : c.ExpiredDate);
+                filteredDomains = sortDirection == "asc" ? filteredDomains.OrderBy(dateOrderingFunction) : filteredDomains.OrderByDescending(dateOrderingFunction);
             }
             #endregion
             // Paging is applied after filtering and sorting, using the start offset and page
